Path identifiers are matched anywhere inside the navigation URI, so opening "/administration/users" also downloads the assemblies registered for "admin", and an identifier that only appears in a query string triggers a load too. Apps with similar module names fetch code they don't need, which defeats lazy loading. Whoever creates the loader should be able to opt in to matching identifiers only as whole path segments, still ignoring case and disregarding query string and fragment. Without opting in, matching must stay exactly as it is.

For each registered module key, the loop in LoadAssemblies asks whether the URI contains that key, ignoring case, and if so hands the key's assemblies to LoadAssembliesAsync and appends the result to loadedAssemblies. The test is a plain substring search over the whole string. It has no idea where a path segment begins or ends, nor where the path stops and a query string starts. The comment above it already concedes that one URI can match several keys and gives "admin" and "administration" as the example. For a class whose purpose is to postpone downloads, that is a real cost: a short identifier pulls in its module on pages that have nothing to do with it.

I can't simply tighten the default. Some registrations may rely on the loose test, for instance an identifier that is only the beginning of a segment, and those would silently stop loading their assemblies. So the stricter rule has to be a choice, and the substring rule stays as the default. The comment explaining the overlap remains true for that default, so it moves along with the substring test instead of disappearing.

The choice belongs on the constructor, as an optional last parameter that is false when omitted. The program registers the loader as IModuleLazyLoader through a factory that calls the constructor with the assembly loader and the service collection; that call still compiles and gets the same behaviour. A setting per identifier would be finer grained, but code that receives the loader through the interface couldn't reach a new overload on the class unless the interface changed as well. One rule for the whole loader is also easier to reason about than a mixture of rules inside a single lookup.

For the strict rule I cut the URI at the first question mark or hash, trim slashes from both the remaining path and the key, wrap each in a single slash on either side, and then search for one inside the other, ignoring case. The surrounding slashes force a match to begin and end on a segment border. Splitting both into arrays and comparing elements would do the same job, but a key such as "admin/users" would then need a search for a consecutive run of elements; the wrapped strings cover that case for free. It also doesn't matter whether a key was registered as "admin" or "/admin/".

Take "/administration/users" with the keys "admin" and "administration". Today both match, so both sets of assemblies are loaded. With the strict rule the path becomes "/administration/users/"; "/admin/" is not in it, while "/administration/" is, so only the second set is requested. For "/reports?returnUrl=/admin", the key "admin" matches today because of the query string; under the strict rule only "/reports/" is searched and the key doesn't match. Without the option, both inputs give what they give now.

There are two edge cases to be aware of. An empty key matches every URI today; under the strict rule it becomes two slashes, which matches an empty relative path, in other words the start page, but not "/reports". And if an absolute address is passed in, its host name sits between slashes as well, so a key equal to the host would match. I accept that, since parsing the address would have to deal with relative input separately, and the substring test already searches the host today.

Tests should pin the default first: "admin" still matches "/administration/users" when the option is left out. With the option on, they should cover the same pair not matching, "Admin" matching "/admin/users", "admin/users" matching "/admin/users/5" but not "/admin/usersettings", and a key that occurs only after a question mark or hash being ignored. What happens after a match is unaffected: the assemblies are still added to the running list, and the distinct list is still what comes back. The summary at the top of the file should mention that there is a choice, because its wording currently suggests a single way of matching.

@@ -1,7 +1,8 @@
 /*
  * Maps path identifiers to the assemblies they need. For a navigation URI it lazily loads the
  * assemblies of every identifier the URI contains, and it keeps a running list of all assemblies
- * loaded so far.
+ * loaded so far. Whether an identifier may occur anywhere in the URI or only as whole path segments
+ * is chosen when the loader is created.
  */
 using Microsoft.AspNetCore.Components.WebAssembly.Services;
 
@@ -16,15 +17,24 @@
         private readonly LazyAssemblyLoader assemblyLoader;
         private readonly IServiceCollection services;
 
+        // True if identifiers have to match whole path segments instead of any part of the URI
+        private readonly bool matchWholeSegments;
+
         // All assemblies already loaded
         private readonly List<Assembly> loadedAssemblies = [];
 
         // Module-Keys with their needed assemblies
         private readonly Dictionary<string, string[]> moduleDependencies = [];
 
-        public ModuleLazyLoader(LazyAssemblyLoader assemblyLoader, IServiceCollection services) {
+        // With matchWholeSegments the identifier "admin" matches "/admin/users" but not
+        // "/administration/users". By default it matches both.
+        public ModuleLazyLoader(
+            LazyAssemblyLoader assemblyLoader,
+            IServiceCollection services,
+            bool matchWholeSegments = false) {
             this.assemblyLoader = assemblyLoader;
             this.services = services;
+            this.matchWholeSegments = matchWholeSegments;
         }
 
         public void AddAssemblyReferences(string[] identifiersInPath, string[] assembliesToLoad) {
@@ -39,10 +49,7 @@
             try {
                 var moduleDependiciesKeyList = moduleDependencies.Keys.ToList();
                 foreach (var moduleKey in moduleDependiciesKeyList) {
-                    // Matching is a case-insensitive substring test, so one URI can match several
-                    // keys, for example both "admin" and "administration" in
-                    // "/administration/users".
-                    if (uri.Contains(moduleKey, StringComparison.OrdinalIgnoreCase)) {
+                    if (MatchesUri(uri, moduleKey)) {
                         var assemblies = await assemblyLoader.LoadAssembliesAsync(moduleDependencies[moduleKey]);
                         loadedAssemblies.AddRange(assemblies);
                     }
@@ -55,5 +62,21 @@
                 throw e;
             }
         }
+
+        private bool MatchesUri(string uri, string moduleKey) {
+            if (!matchWholeSegments) {
+                // A case-insensitive substring test, so one URI can match several keys, for
+                // example both "admin" and "administration" in "/administration/users".
+                return uri.Contains(moduleKey, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Only the path counts here, not a query string or fragment after it.
+            var pathEnd = uri.IndexOfAny(['?', '#']);
+            var path = pathEnd < 0 ? uri : uri[..pathEnd];
+
+            // The slashes on both sides make a match start and end at a segment border. A key may
+            // still span several segments, for example "admin/users".
+            return $"/{path.Trim('/')}/".Contains($"/{moduleKey.Trim('/')}/", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
